The period box only accepts a numeric month, so typing a month as Mar-2015 or March-2015 loads nothing. Let users give the month as an English name, short or full, for both the distributor search and the item-level link. Numeric periods must keep working.

Both handlers take the text of txtperiod, split it on '-' and pass the first piece to Convert.ToInt32. A month name is therefore not a bad period as such; it just fails at that conversion. In btnOk_Click the comment says that any other shape throws and the catch logs it, so the user who types a name gets no figures. The code itself turns the date into "MMM dd, yyyy" a few lines later, so month names are already a form it works with.

I want only the month piece to become more tolerant, through one small method that both handlers call, so the search and the link cannot drift apart. Parsing the whole period with DateTime.ParseExact is tempting, but it would be stricter than today about things like spaces around the number. Trying int.TryParse first keeps every numeric month on its present path, and only text that is not a number goes on to the name formats "MMM" and "MMMM". I use the invariant culture so that the accepted names do not depend on the server's regional settings.

With "Mar-2015", the present lines hand "Mar" to Convert.ToInt32 and get a FormatException; the new ones get 3, and dt becomes 1 March 2015. With "3-2015" both give 3 and the same date. "13-2015" still yields 13 and is still refused by the DateTime constructor. An empty month or an unknown word such as "Sept" still ends in a FormatException.

The year piece and the '-' separator stay as they are, so "Mar 2015" is still not accepted. The comment above the parsing in btnOk_Click describes the accepted shape and has to mention names. Tests should pin down "3", "03", "mar" and "March" all giving 3, "May" giving 5 where the short and full names coincide, and an unknown word still throwing. It is also worth checking that the page markup does not restrict the box to digits.

@@ -321,9 +321,9 @@
                 errmsg.Visible = false;
                 string distributorid = ddldistributor.SelectedValue;
                 string period = txtperiod.Text;
-                // The period must be month-year split by '-', for example "3-" followed by a
-                // four-digit year; any other shape throws here and the catch logs it.
-                int Month = Convert.ToInt32(period.Split('-')[0]);
+                // The period must be month-year split by '-', for example "3-" or "Mar-" followed
+                // by a four-digit year; any other shape throws here and the catch logs it.
+                int Month = GetMonthNumber(period.Split('-')[0]);
                 int Year = Convert.ToInt32(period.Split('-')[1]);
                 DateTime dt = new DateTime(Year, Month, 1);
                 string start_date = dt.Date.ToString("MMM dd, yyyy");
@@ -397,6 +397,21 @@
     }
 
     /// <summary>
+    /// Turns the month part of a period into its number. Accepts digits or an English month name,
+    /// short or full, in any letter case; any other text throws a FormatException.
+    /// </summary>
+    private int GetMonthNumber(string month)
+    {
+        int number;
+        if (int.TryParse(month, out number))
+        {
+            return number;
+        }
+        string[] formats = { "MMM", "MMMM" };
+        return DateTime.ParseExact(month.Trim(), formats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None).Month;
+    }
+
+    /// <summary>
     /// Handles a link in the distributor grid: reads the distributor id from the link's data-ID
     /// attribute, finds that distributor's ERPCode over ODBC, then loads item-level rows for the
     /// same month.
@@ -419,7 +434,7 @@
             string DistributorId = linkB.Attributes["data-ID"];
             string period = txtperiod.Text;
             // Uses the same month-year parsing and first-to-last-day range as btnOk_Click.
-            int Month = Convert.ToInt32(period.Split('-')[0]);
+            int Month = GetMonthNumber(period.Split('-')[0]);
             int Year = Convert.ToInt32(period.Split('-')[1]);
             DateTime dt = new DateTime(Year, Month, 1);
             string start_date = dt.Date.ToString("MMM dd, yyyy");
